The human AI always fires to the right. Its facing flag is set once when it wakes and never changes, so the left-firing code paths can never run, and the enemy keeps shooting the same way wherever its opponent stands. Those left paths also never play a fire animation. I want to be able to give the shooter a target transform. It should turn toward that target before each shot, fire toward it, and play the same fire animation whichever way it faces. A shooter with no target should behave exactly as it does now.

Today `Attack` branches first on a private `isLeft` flag and then on `weaponType`, which gives six nearly identical blocks. Each block spawns the matching prefab through `Spawner`, tilts it by `randomAngle` and sets its velocity. The header comment describes a 2 second repeat, and `Awake` sets `isLeft = true`. Nothing else ever touches the flag, so the second group of three branches can never run: the ones with a rotation of 180 about y and a velocity of `-speed`. The name is also backwards. When `isLeft` is true the shot gets a zero rotation and a positive x velocity, which is the right-facing case, as the existing comment already says.

The missing feature is a reason for the flag to change. The natural reason for a shooting enemy is where its target stands. I will add a public `Transform target` that a scene or spawner can assign. Before each shot the component compares the target's x position with its own and faces that way. Because the field is public and defaults to null, existing setups such as the test that adds the component and sets `weaponType = "Pistol"` with a `pistolBullet` keep working. With no target, facing stays at its initial value, and the behaviour matches today's.

I will rename `isLeft` to `facingRight` so the name matches what the code does with it. It is private and only this class uses it, so no caller can depend on the name. I also update the header comment so it mentions the turn toward the target, since the old wording implies only fixed shots.

The duplication gets in the way of the feature, so I will rewrite `Attack`. Each weapon type really comes down to three choices: which prefab, which muzzle, and which trigger. Gun uses `bullet`, `gunPosition` and "isFireGun". Pistol uses `pistolBullet`, `pistolPosition` and "FirePistol". Sniper uses `sniperBullet`, `gunPosition` and "FirePistol". A small `SelectWeapon` method will return those three through out parameters, and false for any other `weaponType`. `Attack` then does the spawn, tilt and velocity once. Direction comes in only through a sign on `speed` and the choice of 0 or 180 degrees about y. The alternative is to keep six blocks and add a seventh axis of branching for targeting, which would make the same mistakes easy to repeat.

One gap closes as a side effect. The unreachable left branches never called `animator.SetTrigger`. Once left shots can actually happen, a silent shot would look wrong, so the single path always sets the weapon's trigger. A caller will notice this: a left-facing shot now plays the fire animation. The task asks for exactly that.

Facing also has to move the muzzles. `gunPosition` and `pistolPosition` are children reached by index, so a shot to the left would otherwise leave from the right-hand muzzle and cross the shooter's body. When facing is decided, I will set the sign of `transform.localScale.x` and keep its magnitude through `Mathf.Abs`, so a scaled model keeps its size. Mirroring the root mirrors the children, and the muzzle world positions follow. The bullets are spawned with their own world rotation, probably not parented, so the 180 degree y rotation still decides their orientation. This scale flip only happens when a target exists, so target-less shooters never have their scale touched.

Now the edge cases. A null target returns immediately, which keeps the initial `facingRight = true`. A target at exactly the same x gives a difference of zero, which has no sensible direction. In that case I keep the current facing instead of snapping right, so a target passing straight overhead does not cause a flip. An unknown `weaponType` still spawns nothing, as before. I keep the `Random.Range` call at the top of `Attack`, before the weapon check, so the random sequence consumed per call is unchanged.

Take a Pistol shooter at x = 0 with speed 10 and a random draw of 0.5, first with no target. Today it sets "FirePistol", spawns `pistolBullet` at `pistolPosition` with zero rotation, turns it 0.5 degrees and gives it velocity (10, 0.5). After the change, `UpdateFacing` returns early, `facingRight` is still true, and `SelectWeapon` yields the same prefab, muzzle and trigger. The direction is 1, so the result is the same trigger, position, rotation and velocity (10, 0.5).

Now give the same shooter a target at x = -3. Today the target would be ignored, and the shot would still go right at (10, 0.5). With the new code, dx is -3, so `facingRight` becomes false. The local scale x becomes negative, "FirePistol" is set, the bullet spawns with a 180 degree y rotation plus the 0.5 tilt, and it moves at (-10, 0.5). With the target at x = 5, it faces right with a positive scale and gets velocity (10, 0.5).

`Awake` only needs its assignment renamed. It still triggers "isFireGun" for the Gun type at start, and `InvokeRepeating` keeps the 0 delay and 2 second period. The `[RPC] SetAnimation` method is untouched, so networked trigger calls behave as before.

A test should pin down several things. With no target, a Pistol shooter still fires `pistolBullet` with positive x velocity and an unchanged scale. A target on the negative side gives negative x velocity and a negative `localScale.x` while keeping the magnitude. A target at equal x keeps the previous facing. An unknown `weaponType` spawns nothing. It would also be worth checking that Sniper shots still come from the gun muzzle with the pistol trigger.

@@ -1,7 +1,8 @@
 /*
  * Fires timed shots: Awake caches two muzzle transforms and schedules Attack every two seconds.
- * Attack spawns the projectile matching weaponType through Spawner, tilts it slightly at random
- * and sets its velocity.
+ * Before each shot the shooter turns toward target along x, if one is set. Attack then spawns
+ * the projectile matching weaponType through Spawner, tilts it slightly at random and sets its
+ * velocity in the facing direction.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     public GameObject sniperBullet;
 	public string weaponType = "Gun";
 	public float speed = 10;
-    bool isLeft;
+    // Optional; when set, the shooter turns to face it before every shot.
+    public Transform target;
+    bool facingRight;
     Transform pistolPosition;
     Transform gunPosition;
 
@@ -23,7 +26,7 @@
         pistolPosition = transform.GetChild(0).GetChild(5).GetChild(1);
         // Repeats every 2 seconds with no initial delay.
         InvokeRepeating("Attack",0,2);
-        isLeft = true;
+        facingRight = true;
         animator = this.gameObject.GetComponent<Animator>();
         if (weaponType == "Gun")
         {
@@ -40,56 +43,74 @@
         // The same random value serves as the tilt in degrees and as the vertical speed; for 0.5
         // and speed 10, a right-facing shot turns 0.5 degrees and moves at (10, 0.5).
         float randomAngle = Random.Range(-1.0f, 1.0f);
-        GameObject newBullet;
-        // When isLeft is false, shots are rotated 180 degrees about y, given negative x speed and
-        // set no fire trigger. A weaponType other than Gun, Pistol or Sniper spawns nothing.
-        if (isLeft == true)
+        UpdateFacing();
+        GameObject prefab;
+        Transform muzzle;
+        string trigger;
+        // A weaponType other than Gun, Pistol or Sniper spawns nothing.
+        if (!SelectWeapon(out prefab, out muzzle, out trigger))
         {
-            if (weaponType == "Gun")
-            {
-                animator.SetTrigger("isFireGun");
-                newBullet = Spawner.Spawn(bullet, gunPosition.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-                newBullet.transform.Rotate(0, 0, randomAngle);
-                newBullet.rigidbody2D.velocity = new Vector2(speed, randomAngle);
-            }
-            else if (weaponType == "Pistol")
-            {
-                animator.SetTrigger("FirePistol");
-                newBullet = Spawner.Spawn(pistolBullet, pistolPosition.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-                newBullet.transform.Rotate(0, 0, randomAngle);
-                newBullet.rigidbody2D.velocity = new Vector2(speed, randomAngle);
-            }
-            else if (weaponType == "Sniper")
-            {
-                // Sniper shots reuse the pistol fire trigger and the gun muzzle.
-                animator.SetTrigger("FirePistol");
-                newBullet = Spawner.Spawn(sniperBullet, gunPosition.position, Quaternion.Euler(new Vector3(0, 0, 0)));
-                newBullet.transform.Rotate(0, 0, randomAngle);
-                newBullet.rigidbody2D.velocity = new Vector2(speed, randomAngle);
-            }
-            
+            return;
         }
+        // Left-facing shots are rotated 180 degrees about y and given negative x speed; the fire
+        // trigger is set in both directions.
+        float direction = facingRight ? 1 : -1;
+        animator.SetTrigger(trigger);
+        GameObject newBullet = Spawner.Spawn(prefab, muzzle.position, Quaternion.Euler(new Vector3(0, facingRight ? 0 : 180, 0)));
+        newBullet.transform.Rotate(0, 0, randomAngle);
+        newBullet.rigidbody2D.velocity = new Vector2(direction * speed, randomAngle);
+	}
 
-        else if(weaponType == "Gun")
+    // Picks the projectile, muzzle and fire trigger for weaponType. Sniper shots reuse the
+    // pistol fire trigger and the gun muzzle. Returns false for any other weapon type.
+    bool SelectWeapon(out GameObject prefab, out Transform muzzle, out string trigger)
+    {
+        prefab = null;
+        muzzle = null;
+        trigger = null;
+        if (weaponType == "Gun")
         {
-            newBullet = Spawner.Spawn(bullet, gunPosition.position, Quaternion.Euler(new Vector3(0, 180, 0)));
-            newBullet.transform.Rotate(0, 0, randomAngle);
-            newBullet.rigidbody2D.velocity = new Vector2(-speed, randomAngle);
+            prefab = bullet;
+            muzzle = gunPosition;
+            trigger = "isFireGun";
         }
         else if (weaponType == "Pistol")
         {
-            newBullet = Spawner.Spawn(pistolBullet, pistolPosition.position, Quaternion.Euler(new Vector3(0, 180, 0)));
-            newBullet.transform.Rotate(0, 0, randomAngle);
-            newBullet.rigidbody2D.velocity = new Vector2(-speed, randomAngle);
+            prefab = pistolBullet;
+            muzzle = pistolPosition;
+            trigger = "FirePistol";
         }
         else if (weaponType == "Sniper")
         {
-            newBullet = Spawner.Spawn(sniperBullet, gunPosition.position, Quaternion.Euler(new Vector3(0, 180, 0)));
-            newBullet.transform.Rotate(0, 0, randomAngle);
-            newBullet.rigidbody2D.velocity = new Vector2(-speed, randomAngle);
+            prefab = sniperBullet;
+            muzzle = gunPosition;
+            trigger = "FirePistol";
         }
-       
-	}
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Turns toward target along x by mirroring the x scale, which also moves the muzzles.
+    // With no target, or a target at exactly the same x, the current facing is kept.
+    void UpdateFacing()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        float dx = target.position.x - transform.position.x;
+        if (dx == 0)
+        {
+            return;
+        }
+        facingRight = dx > 0;
+        Vector3 scale = transform.localScale;
+        scale.x = facingRight ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+        transform.localScale = scale;
+    }
 
    
     /// <summary>
